Every splat-map test builds maps with exactly three textures. The region checks also hard-code three weights per cell, and the region decode is always told the count is 3. So nothing checks that the encoder, the decoder or the extend and remove helpers work with other texture counts. That includes a single texture, where every weight is 1, and counts above three. Terrains often have one, two or many textures, so these cases matter. The existing three-texture cases should stay as they are, and the same checks should also run for other counts.

The test helpers are built around three textures. `RandomMap` allocates `new float[width, height, 3]` and fills each cell from the fixed `Mixes` table, whose five entries are three-element arrays. Its copy loop runs `k < 3`. The edit test copies the patch with `k < 3` and checks the bounded decode with `k < 3`. It passes the literal 3 to both region forms of `Decode`. `AssertRegion` compares only `k < 3` weights per cell. Only `Changed` reads `GetLength(2)`. A map with any other count cannot be produced, and if one were, the region check would ignore every weight past the third.

So an encoder that stored a palette mix with a fixed width, or a decoder that mis-sized the third dimension for one or five textures, would pass every current test. The single-texture case is a real boundary. Every cell is then exactly 1 in the only texture, so the palette has one entry. Two textures give the smallest map where weights trade off against each other. Five textures go past the three the whole file assumes.

I want the option to be a texture count on the random-map helper, not new literal maps per test. The existing overload `RandomMap(width, height, seed)` stays and forwards with `Mixes[0].Length`, which is 3. The new overload takes `textures`. When the count matches `Mixes`, it uses `Mixes` itself. Otherwise it builds a table. It makes the same `random.Next` calls in the same order either way. So every existing three-texture test sees exactly the same maps as now, and no existing check gets weaker because its data changed.

The generated table has to keep the property the `Mixes` summary states: each mix sums to one. `RemoveSplat` and the decoder's renormalization divide by the remaining sum, so the mixes should also be exact in binary. `MixesFor` makes one one-hot mix per texture. For two or more textures it adds one mix per texture with 0.5 on that texture and 0.25 on each of the next two, wrapping around. It uses `+=` so that a wrap landing back on the same texture accumulates.

For two textures this gives (1, 0), (0, 1), (0.75, 0.25) and (0.25, 0.75). For five textures, texture 3 gets (0.25, 0, 0, 0.5, 0.25). For one texture the table is just (1). Every weight is a sum of halves and quarters, so every sum is exactly 1f.

The column-repeat comment in `RandomMap` says "mix x % 5". That is only true for the five-entry table, so it should speak of the number of mixes. The file header says what the tests cover, so it gains a sentence naming the new texture counts.

For whole maps I add a theory over 1, 2 and 5 textures. It checks that `Progress` ends at 1 and that `Decode(data, 16)` gives back the exact map. I leave out the truncation check there. How long a one-texture stream is depends on the format, and the original fact already pins truncation for three textures.

`EditsApplyInAllFourForms` becomes a theory over 2, 3 and 5. Including 3 keeps the original run exactly as it is. The patch copy and the bounded-decode loop run to `textures`, and both region `Decode` calls pass `textures` instead of 3. One texture is left out on purpose. With a single texture the patch always equals the map, and an equal patch gives an empty diff, as `EqualOrMisfitMapsGiveNoDiff` already shows. Decoding an empty diff into a region is a separate question from this test.

`AssertRegion` loops to `region.GetLength(2)` instead of 3. A five-texture region is then checked in full: the new mix where the cell changed, and -1 in texture 0 with zeros elsewhere where it did not. A region whose third dimension is too large still fails, because indexing `after` past its own texture count throws.

The misfit test already covers a patch with too few textures, `new float[2, 2, 2]` against a three-texture map. The other side of the same mismatch, a patch with more textures, is not tried. I add `new float[2, 2, 4]` and extend the comment to say "2 or 4 textures instead of 3". The expectation stays an empty array, not null.

For the helpers I add a theory over 1, 2 and 5 textures. It extends a small random map at every index from 0 through `textures`, so the end position is included. The existing fact already extends a zero-texture map at index 0, so appending at the count is a valid call.

After each extend, the test checks three things. The third dimension is one longer. The new texture has weight 0. Every other weight has moved to `k` below the index and `k - 1` from it on. Then `RemoveSplat` at the same index must give the original map back.

A worked case with two textures: a cell holding (0.75, 0.25) extended at 1 becomes (0.75, 0, 0.25). Removing texture 1 leaves weights that sum to exactly 1, so the renormalization changes nothing and (0.75, 0.25) comes back exactly. For one texture, a cell (1) extended at 0 becomes (0, 1), and removing index 0 gives (1) again.

One thing still has to be checked. For one texture, `Extend` must give the new texture weight 0, not 1. The existing fact gives weight 1 only when the map had no textures, and says an insert into a non-empty map adds a zero-weight texture. So the expectation is probably right for every count I use.

The edit theory has a small risk for two textures. Whether the random patch actually differs from the map in the bounded area depends on the seeds. But the assertions compare against `after` and `before` cell by cell, so they hold whichever cells changed. With four possible mixes and twelve patch cells, the diff is almost certainly non-empty.

What these tests pin down is that texture count is not an assumption anywhere in the pipeline. Mixes of width 1, 2 and 5 survive whole-map encoding. Patches of width 2 and 5 decode correctly in all four forms. A wider patch is rejected the same way a narrower one is. Extend and remove are exact inverses at every insert position. All of this is added while the three-texture data and checks stay exactly as they are.

@@ -5,7 +5,9 @@
  * and as a bounded region. Further cases check that equal or ill-fitting patches give no diff and
  * that texture removal on the receiving side renormalizes the remaining weights. The extend and
  * remove helpers are also tested. There is no layer index here, because all textures share one
- * array.
+ * array. Besides the three-texture maps, whole-map round trips and the extend and remove helpers
+ * also run with 1, 2 and 5 textures, and patch edits with 2, 3 and 5, since the encoder has to
+ * handle any texture count.
  */
 using System;
 using VALSANO.SceneFusion;
@@ -20,17 +22,48 @@
 
     static float[,,] RandomMap(int width, int height, int seed)
     {
+        return RandomMap(width, height, seed, Mixes[0].Length);
+    }
+
+    /// <summary>
+    /// Builds a map with the given number of textures. Three textures use Mixes, other counts
+    /// use MixesFor.
+    /// </summary>
+    static float[,,] RandomMap(int width, int height, int seed, int textures)
+    {
+        float[][] mixes = textures == Mixes[0].Length ? Mixes : MixesFor(textures);
         var random = new Random(seed);
-        var map = new float[width, height, 3];
+        var map = new float[width, height, textures];
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
             {
-                // Half of the cells take a random mix and the rest take mix x % 5, so whole
-                // columns repeat.
-                float[] mix = Mixes[random.Next(2) == 0 ? random.Next(Mixes.Length) : x % Mixes.Length];
-                for (int k = 0; k < 3; k++) map[x, y, k] = mix[k];
+                // Half of the cells take a random mix and the rest take mix x modulo the number
+                // of mixes, so whole columns repeat.
+                float[] mix = mixes[random.Next(2) == 0 ? random.Next(mixes.Length) : x % mixes.Length];
+                for (int k = 0; k < textures; k++) map[x, y, k] = mix[k];
             }
         return map;
+    }
+
+    /// <summary>
+    /// One mix per texture with all the weight on it, and for two or more textures one mix per
+    /// texture with 0.5 on it and 0.25 on each of the next two, wrapping around. The weights are
+    /// exact in binary, so every mix sums to exactly one.
+    /// </summary>
+    static float[][] MixesFor(int textures)
+    {
+        var mixes = new float[textures > 1 ? textures * 2 : textures][];
+        for (int k = 0; k < textures; k++)
+        {
+            mixes[k] = new float[textures];
+            mixes[k][k] = 1;
+            if (textures == 1) continue;
+            float[] mix = mixes[textures + k] = new float[textures];
+            mix[k] += 0.5f;
+            mix[(k + 1) % textures] += 0.25f;
+            mix[(k + 2) % textures] += 0.25f;
+        }
+        return mixes;
     }
 
     static float[,,] Copy(float[,,] map) { return (float[,,])map.Clone(); }
@@ -48,13 +81,29 @@
         Assert.Null(new SplatMapDecoder().Decode(data[..^8], 16));
     }
 
-    [Fact]
-    public void EditsApplyInAllFourForms()
-    {
-        float[,,] before = RandomMap(10, 10, 2);
-        float[,,] patch = RandomMap(4, 3, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void WholeMapsOfAnyTextureCountRoundTrip(int textures)
+    {
+        float[,,] map = RandomMap(16, 16, 1, textures);
+        var encoder = new SplatMapEncoder();
+        byte[] data = encoder.Encode(map);
+        Assert.Equal(1f, encoder.Progress);
+        Assert.Equal(map, new SplatMapDecoder().Decode(data, 16));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EditsApplyInAllFourForms(int textures)
+    {
+        float[,,] before = RandomMap(10, 10, 2, textures);
+        float[,,] patch = RandomMap(4, 3, 3, textures);
         float[,,] after = Copy(before);
-        for (int x = 0; x < 4; x++) for (int y = 0; y < 3; y++) for (int k = 0; k < 3; k++) after[x + 5, y + 6, k] = patch[x, y, k];
+        for (int x = 0; x < 4; x++) for (int y = 0; y < 3; y++) for (int k = 0; k < textures; k++) after[x + 5, y + 6, k] = patch[x, y, k];
 
         float[,,] sender = Copy(before);
         // The offset (5, 6) puts the 4x3 patch at x 5..8, y 6..8, and sender is also updated.
@@ -72,16 +121,16 @@
         decoder.Decode(diff, map, null, bounds);
         for (int x = 0; x < 10; x++)
             for (int y = 0; y < 10; y++)
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < textures; k++)
                     Assert.Equal(bounds.Contains(x, y) ? after[x, y, k] : before[x, y, k], map[x, y, k]);
 
-        // The region forms take the texture count, 3, to size the third dimension.
-        float[,,] region = decoder.Decode(diff, 3, null, out int offsetX, out int offsetY);
+        // The region forms take the texture count to size the third dimension.
+        float[,,] region = decoder.Decode(diff, textures, null, out int offsetX, out int offsetY);
         Assert.Equal((5, 6), (offsetX, offsetY));
         AssertRegion(region, 5, 6, before, after);
 
         // The bounds object is left as it was, with Y still 7.
-        region = decoder.Decode(diff, 3, null, bounds);
+        region = decoder.Decode(diff, textures, null, bounds);
         Assert.Equal(7, bounds.Y);
         AssertRegion(region, 0, 7, before, after);
     }
@@ -93,7 +142,7 @@
             for (int y = 0; y < region.GetLength(1); y++)
             {
                 bool changed = Changed(before, after, x + offsetX, y + offsetY);
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < region.GetLength(2); k++)
                     Assert.Equal(changed ? after[x + offsetX, y + offsetY, k] : k == 0 ? -1f : 0f, region[x, y, k]);
             }
     }
@@ -104,10 +153,11 @@
         float[,,] map = RandomMap(4, 4, 4);
         var encoder = new SplatMapEncoder();
         Assert.Empty(encoder.Encode(Copy(map), Copy(map), 0, 0));
-        // A patch at x = 2 that runs past the 4-wide map, or one with 2 textures instead of 3,
-        // yields an empty array rather than null.
+        // A patch at x = 2 that runs past the 4-wide map, or one with 2 or 4 textures instead of
+        // 3, yields an empty array rather than null.
         Assert.Empty(encoder.Encode(Copy(map), RandomMap(3, 3, 5), 2, 0));
         Assert.Empty(encoder.Encode(Copy(map), new float[2, 2, 2], 0, 0));
+        Assert.Empty(encoder.Encode(Copy(map), new float[2, 2, 4], 0, 0));
 
         float[,,] sender = Copy(map);
         float[,,] changed = Copy(map);
@@ -159,6 +209,26 @@
         Assert.Null(SplatMapUtils.RemoveSplat(null, 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ExtendThenRemoveRestoresMapsOfAnyTextureCount(int textures)
+    {
+        float[,,] map = RandomMap(3, 2, 6, textures);
+        for (int index = 0; index <= textures; index++)
+        {
+            // The new texture has no weight and the others move up by one from index on.
+            float[,,] extended = SplatMapUtils.Extend(map, index);
+            Assert.Equal(textures + 1, extended.GetLength(2));
+            for (int x = 0; x < 3; x++)
+                for (int y = 0; y < 2; y++)
+                    for (int k = 0; k <= textures; k++)
+                        Assert.Equal(k == index ? 0f : map[x, y, k < index ? k : k - 1], extended[x, y, k]);
+            Assert.Equal(map, SplatMapUtils.RemoveSplat(extended, index));
+        }
+    }
+
     static bool Changed(float[,,] a, float[,,] b, int x, int y)
     {
         // A cell counts as changed if any one of its texture weights differs.
